The hidden five-tap gesture on the home page, which opens the passcode prompt, relies on a background timer. The timer resets the tap count from another thread, so a reset and a tap can overlap. Once started, the timer also keeps ticking every three seconds for as long as the page is open. Please rework the gesture so all of its state lives on the page's own thread, with nothing running between taps. The rule stays the same: five taps within three seconds of the first. While the prompt is already open, taps should not count.

Today the gesture works by pairing a counter with a System.Timers.Timer. HandleSecondClick calls StartCountdown and then increments `_countTap`. StartCountdown creates the timer lazily with a three-second interval and AutoReset set to true, and hooks HideTap to Elapsed. When the count is zero it stops and restarts the timer. HideTap only writes `_countTap = 0`. Once the count reaches five, the modal flag is set and the count goes back to zero.

The comment on HideTap already states the core weakness: Elapsed runs on a timer thread, not the renderer's thread. The `_countTap++` in HandleSecondClick is a read, add and write. If the tick lands between the read and the write, one of two things can happen. The reset can be lost, so taps from an expired window carry into the next one. Or a stale four can turn into a five, which opens the modal even though the window has already closed. Neither field is volatile and nothing takes a lock, so the renderer may also not see the zero promptly.

The second weakness is that AutoReset is true and nothing ever stops the timer. After the first tap it keeps ticking every three seconds until Dispose, zeroing a counter that is usually already zero. On a kiosk home page that stays up for hours, this is a steady stream of pointless thread-pool callbacks. Its only purpose is to answer a question that can be answered on demand: has the window run out since the first tap?

So I want to drop the timer and check time when a tap arrives. I will record a Stopwatch timestamp when a sequence begins. On each later tap I compare the elapsed time against a three-second window. Everything then happens inside the event callback, which Blazor runs on the renderer's context, so there is only one writer and no race to reason about. Stopwatch is monotonic, so a wall-clock adjustment on the kiosk cannot stretch or shrink the window the way DateTime.Now could.

I did consider keeping the timer and fixing it. That would mean setting AutoReset to false, starting it only on the first tap, and marshalling the reset through InvokeAsync. That removes the race, but it keeps a disposable resource, an event subscription and an async hop, all to emulate a comparison. It also leaves a small gap where a tap queued just before the marshalled reset still counts against the old window. The timestamp check has none of these moving parts.

The rule itself must not change. The existing comment says the window is anchored at the first tap of a sequence and later taps do not extend it. I keep that exactly: a sequence begins when the count is zero, or when the stored first-tap timestamp is three seconds or more old. Beginning a sequence stores the new timestamp and zeroes the count, and then the tap is counted as the first. I use `>=` for expiry, so a tap at exactly three seconds starts a new sequence. Today that tap would race the tick, so either outcome was possible. Picking one is only a tightening.

Two examples show the behaviour. First, taps at 0, 0.5, 1, 1.5 and 2 seconds. Today the count reaches five before the tick at 3 and the modal opens. With the new check, elapsed time never reaches three seconds, the count still reaches five at 2 seconds, and the modal opens. Second, taps at 0, 1, 2 and 2.9, then one at 3.1. Today the tick at 3 zeroes a count of four, and the tap at 3.1 restarts the timer and counts as one. With the new check, 3.1 seconds since the first tap is at least three, so a new sequence begins and the count is one. Same result, without a second thread.

I also want HandleSecondClick to return early while `_visiblePassCodeModal` is true. Today a tap that reaches TouchToStart while the prompt is up still increments the counter. At five it sets a flag that is already true, which is harmless, but it also leaves a partial count behind. Because the count is zeroed when the modal opens and nothing counts while it stays open, the prompt always closes with a clean slate. The OnClosed handler therefore only needs to clear the flag, as it does now.

The magic numbers become a TimeSpan window and an int threshold named for what they mean. The threshold check becomes `>=` rather than `==`. With the early return and the reset on opening, the count cannot skip past five anyway, but `>=` keeps the intent clear if the reset ever moves. StartCountdown and HideTap become small private helpers: one checks the window, one begins a sequence, one resets it. They are private, so no other code can depend on the old names.

Dispose stays public and the class still implements IDisposable, because the renderer calls it and removing it gains nothing. It no longer has a timer to release, so it just resets the tap state, and a comment says so. I need `using System.Diagnostics` for Stopwatch. `Stopwatch.GetElapsedTime(long, long)` needs .NET 7 or later. The use of AddComponentParameter suggests the project is probably on .NET 8, so that should be fine. No name in the `using static` MediaTypeNames import collides with Stopwatch.

A test should pin several cases: five taps inside the window open the modal; a sixth tap after opening does not count while the modal is visible; and, once closed, five fresh taps open it again. It should also cover a tap at or past three seconds after the first one restarting the count at one, and four taps followed by an expiry never opening the modal. Because the logic now depends only on timestamps, a test can drive it through the rendered TouchToStart callback without waiting on a real timer thread.

Nothing a caller sees changes apart from the ignored taps while the prompt is open. The parameters passed to TouchToStart and ModalPasscode, the navigation targets and the passcode title are all untouched.

@@ -7,6 +7,7 @@
 using WelteVel.Pages.Components.HomePage;
 using WelteVel.Shared;
 using WelteVel.States.Global;
+using System.Diagnostics;
 using System.Threading;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -17,59 +18,61 @@
     {
         [Inject] NavigationManager NavigationManager { get; set; } = null!;
         [Inject] GlobalState GlobalState { get; set; } = null!;
-        private System.Timers.Timer? _countdown;
+        private static readonly TimeSpan TapWindow = TimeSpan.FromSeconds(3);
+        private const int TapsToOpenPassCode = 5;
+        private long _firstTapTimestamp;
         private int _countTap = 0;
         private bool _visiblePassCodeModal = false;
         /// <summary>
-        /// Five taps within one countdown window open the passcode modal. The count returns to zero
-        /// after opening, so the next five taps open it again.
+        /// Five taps within three seconds of the first tap of a sequence open the passcode modal.
+        /// A tap that lands after that window has run out starts a new sequence instead. The count
+        /// returns to zero after opening, so the next five taps open it again. Taps are ignored
+        /// while the modal is already showing.
         /// </summary>
         private void HandleSecondClick()
         {
-            StartCountdown();
+            if (_visiblePassCodeModal)
+            {
+                return;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+            if (_countTap == 0 || IsTapWindowExpired(now))
+            {
+                BeginTapSequence(now);
+            }
+
             _countTap++;
 
-            if (_countTap == 5)
+            if (_countTap >= TapsToOpenPassCode)
             {
                 _visiblePassCodeModal = true;
-                _countTap = 0;
+                ResetTapSequence();
             }
         }
 
         /// <summary>
-        /// The timer is created on first use and reused afterwards. Because AutoReset is true, it
-        /// keeps firing every 3 seconds, and each tick clears the tap count.
+        /// The window is measured from the first tap of the sequence, so later taps do not extend it.
+        /// The check runs when a tap arrives, on the renderer's thread, instead of on a timer.
         /// </summary>
-        private void StartCountdown()
+        private bool IsTapWindowExpired(long now)
         {
-            if (_countdown == null)
-            {
-                _countdown = new System.Timers.Timer(3 * 1000);
-                _countdown.Elapsed += HideTap;
-                _countdown.AutoReset = true;
-            }
+            return Stopwatch.GetElapsedTime(_firstTapTimestamp, now) >= TapWindow;
+        }
 
-            if (!_countdown.Enabled)
-            {
-                _countdown.Start();
-            }
-
-
-            // On the first tap of a sequence the interval restarts, so all five taps must land
-            // within 3 seconds of that first tap. Later taps do not extend the window.
-            if (_countTap == 0)
-            {
-                _countdown.Stop();
-                _countdown.Start();
-            }
+        private void BeginTapSequence(long now)
+        {
+            _firstTapTimestamp = now;
+            _countTap = 0;
         }
 
         /// <summary>
-        /// This runs on a timer thread, not the renderer's thread, and only zeroes the counter.
+        /// Forgets any sequence in progress so the next tap starts counting from one.
         /// </summary>
-        private void HideTap(Object? sender, System.Timers.ElapsedEventArgs e)
+        private void ResetTapSequence()
         {
             _countTap = 0;
+            _firstTapTimestamp = 0;
         }
 
         protected override async Task OnInitializedAsync()
@@ -78,8 +81,8 @@
         }
         public void Dispose()
         {
-            _countdown?.Dispose();
-            _countdown = null;
+            // No timer is held any more; disposing only drops a sequence that was in progress.
+            ResetTapSequence();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
